When a data cell is flagged as out of bounds, the grid can only highlight it. It cannot say which limit the shown value breaks. An NPX value below LOD and a quantified value outside LOQ look the same to the user. Each cell should offer a short, bindable explanation of why it is flagged, for example for a tooltip. The explanation should be empty when the cell is not flagged, and it should follow the display type as it changes.

SetData chooses the shown value from the `DisplayType` and then sets `IsOutOfBounds`. Ct values are never flagged. NPX values use `IsBelowLod`. Quantified values use `IsOutsideLoq && !IsInternalControl`. The result is a single bool. By the time the view sees it, it no longer knows which rule fired. The view could rebuild the reason from `IsBelowLod` and `IsOutsideLoq`, but those are plain properties that raise no change notification. The view would also need the current display type and would have to repeat the internal-control exception. That would copy the cell's own rule into XAML or a converter, where the two could drift apart.

The cell already decides the flag, so it should also say why. I want a new observable string property, generated by the toolkit from a `_outOfBoundsReason` field like the others. It gets its value inside SetData, right after `IsOutOfBounds`, and is based on `IsOutOfBounds` itself rather than on the raw flags. That way the text can never disagree with the highlight. When the cell is not flagged the text is `string.Empty`. I use an empty string rather than null to match the non-nullable `string` fields in the class. I start the field at `string.Empty` so a cell that has never had SetData called does not expose null. Update needs no change of its own, because it ends by calling SetData, which refreshes the reason along with Data.

I considered storing a separate enum or remembering the last display type instead. A string can be bound directly to a tooltip, and the display type is already passed in on every call, so the smaller change is enough. Invalid display types still throw in the first switch, before anything is assigned. In the new switch, the fallback `_ => string.Empty` can only be reached for `CtValue`, and that case never gets there, since Ct is never flagged. The doc comment on SetData says that Data and IsOutOfBounds keep their old values after such a throw. The new property also keeps its old value, so that comment has to name it too.

Here are some examples. Take a cell with `Npx` "3.2" and `IsBelowLod` true, and call `SetData(DisplayType.NpxValue)`. Today this gives Data "3.2" and IsOutOfBounds true, and nothing else. With the new code it also gives "NPX value is below LOD". Calling `SetData(DisplayType.CtValue)` on the same cell gives IsOutOfBounds false and an empty reason. Now take a quantified internal control with `IsOutsideLoq` true. It stays unflagged, and its reason is empty rather than "Quantified value is outside LOQ". That is exactly the case where reading the raw flag would have been wrong.

Tests should check the text for each display type in both the flagged and unflagged cases. They should include the internal-control exception. They should check that switching the display type changes the text and raises change notification for it. They should also check that after an out-of-range display type throws, the previous reason is still there.

@@ -48,8 +48,15 @@
     private string _data;
 
     /// <summary>
+    /// Why the shown value is flagged as out of bounds, or an empty string when it is not.
+    /// Set together with IsOutOfBounds by SetData, so it follows the current DisplayType.
+    /// </summary>
+    [ObservableProperty]
+    private string _outOfBoundsReason = string.Empty;
+
+    /// <summary>
     /// Any DisplayType other than the three handled here throws ArgumentOutOfRangeException before
-    /// Data is assigned, so Data and IsOutOfBounds keep their old values.
+    /// Data is assigned, so Data, IsOutOfBounds and OutOfBoundsReason keep their old values.
     /// </summary>
     public void SetData(DisplayType dataUnit)
     {
@@ -71,6 +78,18 @@
             DisplayType.Quantified => IsOutsideLoq && !IsInternalControl,
             _ => throw new ArgumentOutOfRangeException(nameof(dataUnit), dataUnit, "IsOutOfBounds cannot be set")
         };
+
+        // Short explanation for the view, e.g. as a tooltip. It is derived from IsOutOfBounds so it
+        // never disagrees with the flag; an unflagged cell, including a quantified internal control
+        // outside LOQ, gets an empty string.
+        OutOfBoundsReason = !IsOutOfBounds
+            ? string.Empty
+            : dataUnit switch
+            {
+                DisplayType.NpxValue => "NPX value is below LOD",
+                DisplayType.Quantified => "Quantified value is outside LOQ",
+                _ => string.Empty
+            };
     }
 
     /// <summary>
